The watch list only recognises callsigns entered in full. A user who wants to be told about every station from a prefix, or about one operator whatever suffix is sent, must enter each possible callsign separately, and any that are missed go unnoticed.

An entry ending in an asterisk, such as OH2*, should match every callsign that begins with the text before it. A full entry should take priority over a prefix entry, and a longer prefix over a shorter one. An entry that is only an asterisk must not match everything. Adding and removing should still work on the entry exactly as typed.

Both SearchWatchList and SearchWatchListBool look a callsign up with the same lambda, c.Call == Callsign, passed to Find on WatchlistRecords. That is a case-sensitive comparison of the whole string, so an entry can only ever recognise one callsign. An entry of OH2* is accepted as text, but it is useful to nobody, because it only matches a search for the literal string OH2*. The need is therefore in how a record is matched, not in what a record holds.

The text already held in Call is enough to express a prefix, so I treat a trailing asterisk as the marker. The alternative is a separate field on the record that says how to match, but this would need another column in the saved file and another control in the edit form. An asterisk does not occur in a real callsign, so the marker should not collide with ordinary entries. The one visible effect on existing lists is that an entry which already ends in an asterisk starts matching callsigns, and that is what is being asked for.

The two searches must agree. The comment in SearchWatchList says that an empty return can mean either no match or an empty description, and that SearchWatchListBool tells these apart. This only holds if both apply the same rule, so I put the rule in one private method, FindWatchListRecord, and have both searches call it. Log entry and DX spots go through SearchWatchList, while the WSJT code uses SearchWatchListBool, so all of them gain prefix matching without any change to how they call in.

Priority matters once several entries can match one callsign. FindWatchListRecord first runs the same exact Find as today, and returns that record if there is one. Every search that succeeds now therefore still yields the same record. Only when the exact lookup fails does it go through the prefix entries and keep the one with the longest matching prefix. Taking the first match in list order would be simpler, but then the result would depend on which entry happened to be added first, and a broad OH* could hide the description of a more specific OH2*.

Take a list with OH* described as Finland and OH2* described as South. Searching for OH2XYZ under the present lines finds no record, because neither entry equals that string, so SearchWatchList gives an empty string and SearchWatchListBool gives false. Under the new lines both prefixes match; OH2 has three characters against two for OH, so the OH2* record is chosen, and the results are South and true. A search for K1ABC still finds nothing in that list.

A lone asterisk needs a decision, because its prefix is empty and every string starts with an empty string. One such entry would turn every decode and spot into a hit, so entries shorter than two characters are never treated as prefixes. The prefix itself does match: OH2* matches OH2 as well as anything longer, which also means that a callsign being typed into the log can match before it is complete. Comparisons are ordinal, so case still matters as it does now. A null Callsign must not start throwing, since the present lambda simply compares it; the method returns before it reaches StartsWith in that case, and it skips records whose Call is null.

Adding and removing stay exact on purpose. Removing OH2XYZ should not delete OH2*, and adding OH2XYZ should not overwrite the description of the prefix entry. The comment at the top of the file says that add, remove and search all compare exactly, which becomes false for search, so it has to be reworded. It still has to be checked that the edit form lets an asterisk through in its call field.

Tests should pin down that an exact entry beats a prefix entry whichever is added first, that the longer prefix wins in either order, and that a lone asterisk matches nothing but itself. They should also check that both searches agree on a prefix entry with an empty description, where SearchWatchList returns an empty string and SearchWatchListBool returns true.

@@ -2,9 +2,11 @@
  * Keeps a watch list of callsigns and descriptions in a static in-memory list. The list is loaded
  * from and saved to WatchList.txt in the user settings folder as quoted, comma-separated lines.
  * Opening the file replaces the list with its contents, or seeds default entries and writes the
- * file when it does not exist. Add, remove and search match callsigns by exact, case-sensitive
- * comparison, and adding a callsign already present only replaces its description. Changes stay in
- * memory until SaveWatchListItems writes the whole list back.
+ * file when it does not exist. Add and remove match callsigns by exact, case-sensitive comparison,
+ * and adding a callsign already present only replaces its description. Search is case-sensitive too,
+ * but an entry ending in an asterisk, such as OH2*, also matches every callsign that starts with the
+ * text before the asterisk. Changes stay in memory until SaveWatchListItems writes the whole list
+ * back.
  */
 using System;
 using System.Text;
@@ -102,7 +104,7 @@
 
             // An empty return means either no match or a record whose description is empty;
             // SearchWatchListBool tells these apart.
-            r = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            r = FindWatchListRecord(Callsign);
 
             if (r != null)
             {
@@ -121,7 +123,7 @@
 
             try
             {
-                r = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                r = FindWatchListRecord(Callsign);
 
                 if (r != null)
                 {
@@ -134,6 +136,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the record that applies to the callsign: an exact entry first, then the entry with
+        /// the longest matching prefix. Returns null if there is none
+        /// </summary>
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            VariablesWatchListRecords best = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+
+            if (best != null || Callsign == null)
+            {
+                return best;
+            }
+
+            int bestLength = 0;
+
+            for (int ctr = 0; ctr < WatchListRecords.WatchlistRecords.Count; ctr++)
+            {
+                VariablesWatchListRecords r = WatchListRecords.WatchlistRecords[ctr];
+
+                // A lone asterisk has no prefix and would match every callsign, so it is skipped.
+                if (r.Call == null || r.Call.Length < 2 || !r.Call.EndsWith("*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string prefix = r.Call.Substring(0, r.Call.Length - 1);
+
+                if (prefix.Length > bestLength && Callsign.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    best = r;
+                    bestLength = prefix.Length;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
